Parsing of a server message's TimeRange spells out the same lookup twice, once for the start bound and once for the end bound. Each copy has its own key fallback and integer check, so a later correction to one can easily miss the other. The rule for reading a bound should be stated once, with every message still getting the same validity window as today.

Once TimeRange is known to be an object, the present code handles its two ends in sequence. For each end it asks for the key with a small first letter, asks for the capitalized key if that entry is null, and then stores the number only if the entry is an integer. The two halves differ only in the key names and the field they fill. The comment above the end bound even says that it uses the same lookup as the start time, which is a sign that the rule belongs in one place. The cast of timeRange to CObjectMapObject is also repeated for all four lookups.

The risk is drift. The two bounds describe one window, and a window whose ends are read by different rules is hard to diagnose from the outside. The message queue calls CheckTime on a message and acts on the result, so a bound that is silently skipped probably shows up as a message judged wrongly on time rather than as a parse failure.

I put the rule in a small private static method, ReadTimeBound, which takes the range object, both spellings of the key and the value the field holds now. Passing the current value in matters: today a missing or non-integer bound leaves the field untouched, and returning a fixed 0 would turn that into a reset. I considered having the method report success and fill an out parameter, but each call would then need its own condition and temporary, bringing back part of the repetition. I also prefer passing both spellings explicitly to deriving the capitalized one from the other, because the accepted keys stay searchable as plain text and no string handling is introduced.

The order of the checks has to survive exactly. The capitalized key is tried only when the first lookup gives null, not when it gives a value of the wrong type. Take a range with startTimeInSecs 100 and EndTimeInSecs 200: the present lines store 100 and 200, the second through the fallback, and the new lines store the same. Now take startTimeInSecs as the string "100" beside StartTimeInSecs as the integer 100, with the start field at 0. The present lines find the string, skip the fallback, fail the integer check and leave 0; the new method returns the 0 it was given. It would be tempting to make that case fall through to the second key, but that changes which messages count as bounded and is a separate decision.

A test should pin down both spellings for each bound, a mixed pair like the one above, a wrong-typed first key that hides a good second one, and a range with only one bound, where the other field keeps its value. Crossed arguments are the likeliest slip here, so the start and end numbers in those cases should differ. Nothing outside this class has to change, since the new method is private and the fields keep their names and meaning.

@@ -251,24 +251,9 @@
 			CObjectMapValue timeRange = pObject.getEntry(new CStrWChar("TimeRange"));
 			if ( timeRange != null && timeRange.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_OBJECT  )
 			{
-				CObjectMapValue startTime = ((CObjectMapObject)timeRange).getEntry(new CStrWChar("startTimeInSecs"));
-                
-                if (startTime == null) {
-                    //lowercase did not find the time range, try uppercase variant
-                    startTime = ((CObjectMapObject)timeRange).getEntry(new CStrWChar("StartTimeInSecs"));
-                }
-                
-				if (startTime != null && startTime.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-					m_startTimeInSecs = (long)((CObjectMapInt)startTime).get();
-                
-                // Uses the same lowercase-then-capitalized key lookup as the start time.
-                CObjectMapValue endTime = ((CObjectMapObject)timeRange).getEntry(new CStrWChar("endTimeInSecs"));
-				
-                if (endTime == null) {
-                    endTime = ((CObjectMapObject)timeRange).getEntry(new CStrWChar("EndTimeInSecs"));
-                }				
-				if (endTime != null && endTime.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT)
-					m_endTimeInSecs = (long)((CObjectMapInt)endTime).get();
+				CObjectMapObject timeRangeObject = (CObjectMapObject)timeRange;
+				m_startTimeInSecs = ReadTimeBound(timeRangeObject, "startTimeInSecs", "StartTimeInSecs", m_startTimeInSecs);
+				m_endTimeInSecs = ReadTimeBound(timeRangeObject, "endTimeInSecs", "EndTimeInSecs", m_endTimeInSecs);
 			}
 
 			CObjectMapValue messageText = pObject.getEntry(new CStrWChar("MessageText"));
@@ -284,6 +269,22 @@
 		return ( didSucceed );
 	}
 	
+	/// <summary>
+	/// Reads one end of the TimeRange window. The capitalized key is tried only when the first key
+	/// has no entry; a bound that is missing or not an integer yields currentValue.
+	/// </summary>
+	private static long ReadTimeBound( CObjectMapObject timeRange, string key, string capitalizedKey, long currentValue )
+	{
+		CObjectMapValue bound = timeRange.getEntry(new CStrWChar(key));
+		if ( bound == null )
+			bound = timeRange.getEntry(new CStrWChar(capitalizedKey));
+
+		if ( bound != null && bound.getType() == CObjectMapValue.CObjectMapType.COM_TYPE_INT )
+			return (long)((CObjectMapInt)bound).get();
+
+		return currentValue;
+	}
+
 	/// <summary>
 	/// Subclasses override this to parse their own payload object; this version falls back to the
 	/// shared fields.
